When an argument is out of bounds or an OVF descriptor is invalid, the exception holds the argument name, or the line, element and attribute at fault, but its message text never mentions them. Anyone who sees only the message learns that something is wrong and not where.

The message of these exceptions, and of the more specific OVF errors built on them, should end with whichever of these details are known. Unknown details, such as an empty name or a line number of zero or below, should be left out. With nothing known, the message should stay exactly as it is today.

The three exceptions here exist to carry one thing more than a general fault does: where the problem is. OutOfBounds keeps the argument name, OvfInvalidPackage keeps the line in the descriptor, and OvfAttribute keeps the element and attribute names. Each value goes into a private field behind a plain property, and that is the end of its journey. Nothing carries it into the text that the exception shows.

That matters because the message is what most people see. A console, a log line or a dialog prints Message, and only code that catches the exact type and reads LineNumber or ArgumentName gets at the rest. For an invalid descriptor, which may run to hundreds of lines, the line number is the most useful part of the error, and it is the part that goes missing.

Take an OutOfBounds built with the message "Value is out of range." and the argument name "numCPUs". Today ArgumentName returns "numCPUs", while Message gives the base text, which is probably the string passed in, since that is what System.Exception does with it. The reader cannot tell which of several arguments to correct. With the new property, Message gives "Value is out of range. (argument 'numCPUs')".

The OVF case is worse, because three values go unseen. An OvfAttribute with the message "Invalid attribute value.", line 42, element "Disk" and attribute "capacity" now shows only the sentence. Afterwards it shows "Invalid attribute value. (line 42, element 'Disk', attribute 'capacity')", which is enough to open the descriptor and go straight to the fault.

I override Message and do not build a longer string in the constructors. A constructor would have to compose the text before calling its base, and the result would then be frozen. All of these values have public setters, so a LineNumber assigned after construction would leave the text stating the old line. Computing the suffix on each read keeps the text and the properties in agreement, and the cost is trivial for something read once or twice per error.

Within the OVF branch, Message itself should be written only once. If OvfAttribute had its own override that appended to the inherited Message, the text would end in two bracketed groups, one for the line and one for the names. So OvfInvalidPackage asks a protected virtual method, GetLocationParts, for the known pieces and joins them with commas. OvfAttribute overrides that method, takes the list from its base and adds its two names. The line stays the business of the class that owns it.

OutOfBounds sits outside that branch and has a single detail, so it gets a small override of its own. Sharing a helper between the two would mean either placing something in a common base class or adding a utility type for one concatenation, and neither is worth it.

The awkward value is the line number. It is an int, so it always holds something, and the comment on the field already admits that a passed zero is ambiguous. Lines in a text file are ordinarily counted from one, so I read zero or below as not known and leave the line out. Printing "line 0" would send the reader looking for a place that does not exist. The property still returns exactly what was passed, so code that reads LineNumber sees no difference, and the field comment has to state the rule instead of the ambiguity.

The names follow the same idea: a null or empty name is not mentioned. An OvfAttribute with line 0, a null element and the attribute "capacity" gives "Invalid attribute value. (attribute 'capacity')", with no stray comma, because only known pieces enter the list. If every piece is unknown the list is empty and Message returns the base text untouched, so there is never an empty pair of brackets.

One order-of-construction point needs care. The comment in the OvfAttribute constructor says that the base constructors finish before the names are assigned. Once Message is virtual behaviour that depends on those fields, a base constructor that happened to read it would reach the override while the names are still null and the line is still zero. I doubt any base does so, but the result is harmless: every piece counts as unknown and the plain base text comes back. A later read gives the full text. That is worth recording where the comment already discusses the order.

I considered skipping a detail that the base message already contains, since a server may well put the name into its own sentence. A substring test is unreliable for this. An argument called "id" is found inside "invalid", and line 4 is found inside "42", so the check would drop the detail in just the cases where it is needed. Repeating a name now and then is the smaller fault, so I always append what is known.

The effect reaches past these three classes. OvfWrongNamespace, OvfXmlFormat, OvfConstraint, OvfElement and OvfProperty derive from OvfInvalidPackage, and OvfInvalidValue and OvfMissingAttribute derive from OvfAttribute. They inherit the new text without being touched, which is wanted, because a line number is as useful there. Types that hold further details can later add them through GetLocationParts. Constructor signatures and existing properties keep their shape, so all of them should compile as before.

What a caller can notice is the longer Message. Code that compares the whole text for equality would stop matching when a detail is known. I think that is a poor way to recognise these errors when each has its own type, but it still has to be checked whether anything in the program does it. Because the suffix goes at the end, a check on how the text begins keeps working, and so does a search for a phrase within it.

Tests should pin the exact strings for the two full examples above, then the gaps: a null and an empty argument name, line 0 and line -1, and an OvfAttribute with only one of its names. One case should assign LineNumber after construction and expect the new number in Message. Another should construct a type derived from OvfInvalidPackage, such as OvfXmlFormat, with a positive line and confirm that the line appears once. A last one should confirm that with nothing known the text equals the base message, character for character.

@@ -3,7 +3,9 @@
  * adds the argument name to a VimFault. OvfInvalidPackage adds a line number to an OvfFault, and
  * OvfAttribute builds on it with element and attribute names, passing lineNumber down so the
  * location is held in one place. Each constructor calls its base first and then copies its own
- * extra arguments into private fields, which public properties read and write.
+ * extra arguments into private fields, which public properties read and write. Message appends the
+ * values that are known to the base text, so that a reader who sees only the message still learns
+ * where the error is. The OVF types collect these values through GetLocationParts.
  */
 using System.Collections.Generic;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling;
@@ -29,6 +31,23 @@
         {
             get { return _argumentName; }
             set { _argumentName = value; }
+        }
+
+        /// <summary>
+        /// The base message, followed by the argument name when there is one. It is put together on
+        /// each read, so it follows later changes of ArgumentName.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_argumentName))
+                {
+                    return base.Message;
+                }
+
+                return base.Message + " (argument '" + _argumentName + "')";
+            }
         }
         #endregion
 
@@ -65,7 +84,8 @@
     {
         /// <summary>
         /// Line in the descriptor where the error was found. Because it is an int it always holds a
-        /// number, so a passed zero cannot be told apart from a real line zero.
+        /// number. Lines are counted from one, so zero or below means that the line is not known, and
+        /// Message then leaves it out.
         /// </summary>
         private int _lineNumber;
 
@@ -78,6 +98,24 @@
         {
             get { return _lineNumber; }
             set { _lineNumber = value; }
+        }
+
+        /// <summary>
+        /// The base message, followed by the known parts of the error location. It is put together
+        /// on each read, so it follows later changes of the location properties.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                List<string> parts = GetLocationParts();
+                if (parts.Count == 0)
+                {
+                    return base.Message;
+                }
+
+                return base.Message + " (" + string.Join(", ", parts.ToArray()) + ")";
+            }
         }
         #endregion
 
@@ -103,6 +141,25 @@
                 connectionId, faultCause, faultMessage)
         {
             _lineNumber = lineNumber;
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Collects the known parts of the error location in the order in which Message shows them.
+        /// Subclasses that hold more details add them to the list returned by the base method.
+        /// </summary>
+        /// <returns>A new list; empty if nothing about the location is known.</returns>
+        protected virtual List<string> GetLocationParts()
+        {
+            List<string> parts = new List<string>();
+            if (_lineNumber > 0)
+            {
+                parts.Add("line " + _lineNumber);
+            }
+
+            return parts;
         }
         #endregion
     }
@@ -179,11 +236,35 @@
                 recommendedAction, connectionId, faultCause, faultMessage, lineNumber)
         {
             // Both names are assigned only after the base constructors have finished, so neither
-            // base constructor sees them.
+            // base constructor sees them. Message read that early simply leaves them out.
             _elementName = elementName;
             _attributeName = attributeName;
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds the element and attribute names, as far as they are known, after the line number.
+        /// </summary>
+        /// <returns>A new list; empty if nothing about the location is known.</returns>
+        protected override List<string> GetLocationParts()
+        {
+            List<string> parts = base.GetLocationParts();
+            if (!string.IsNullOrEmpty(_elementName))
+            {
+                parts.Add("element '" + _elementName + "'");
+            }
+
+            if (!string.IsNullOrEmpty(_attributeName))
+            {
+                parts.Add("attribute '" + _attributeName + "'");
+            }
+
+            return parts;
+        }
+
+        #endregion
     }
 }
